Marks for files that have gone from the save folder disappear only if each deletion or rename is reported one by one. Any that is missed leaves a stale mark, and stale marks use up the cap until every mark is cleared, good ones included. Callers should be able to bring the marks into line with the names now in the folder and learn how many were dropped.

Forget takes one workingName, and its comment says it is for a file that is renamed away or deleted. That works as long as somebody notices each such event. If a deletion goes unnoticed, nothing in that call ever revisits the name, so its mark stays. The comment on MaxMarks gives the cost: at 50000, the next new mark clears all of them, and marks for files still in the folder go with the stale ones. The program holds this object in a static readonly field in the capture manager, so leftovers probably pile up for as long as the process runs.

What is missing is a way to reconcile against reality. I want a KeepOnly method that takes the names now present, forgets every mark outside that set and returns how many it forgot. Calling Forget in a loop does not help, because a caller would first have to know which names are marked, and the stale ones are exactly those it lost track of. Raising MaxMarks only postpones the wipe. Evicting the oldest mark would change what the cap does for existing callers and could still throw out a live file before a dead one. So the cap keeps its value and behaviour, and only its comment grows to say what a wipe costs and how to free room.

The present names have to go through SaveOrigin.WorkingKey, since the set holds keys and not raw names. A name that yields null is skipped and simply protects nothing. I build the present set before taking mLock, so a slow folder listing does not hold up other threads, and if the enumeration throws halfway, no mark has been touched yet. The comparison is ordinal, so letter case counts once the keys are made.

Two limits belong in the comment. A file marked after the listing is taken but before KeepOnly runs loses its mark, because the listing does not contain it. An empty listing forgets everything, which is right for an empty folder and wrong for a folder that could not be read, so the caller must not pass the result of a failed listing. I also want it clear that the method never marks a present name that had no mark, because being in the folder is not the same as having been seen to arrive.

Take 50000 marks of which 20000 belong to vanished files. Today one more new name clears the lot, and the 30000 good marks are lost. With KeepOnly given the current names first, it returns 20000, 30000 marks remain, and the new name makes 30001. On a small scale, marks for A, B and C with A, C and D present return 1, leaving A and C marked and D unmarked, assuming all four are names that WorkingKey accepts with distinct keys. A test should pin down that case, the empty listing, and a second identical call returning 0.

@@ -10,7 +10,8 @@
     public sealed class InboxArrivalMarks
     {
         /// <summary>
-        /// The cap on marks. When a new mark would go past it, every mark is cleared.
+        /// The cap on marks. When a new mark would go past it, every mark is cleared, also those whose files are still
+        /// there. <see cref="KeepOnly"/> frees the room taken by marks whose files are gone.
         /// </summary>
         public const int MaxMarks = 50000;
 
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every mark whose file is not among <paramref name="presentNames"/>, the working names now in the save
+        /// folder. This catches files whose deletion or renaming went unnoticed. Present files without a mark do not
+        /// get one.
+        /// </summary>
+        /// <remarks>
+        /// A file marked after the names were listed loses its mark. An empty list forgets every mark, so do not pass
+        /// the result of a listing that failed.
+        /// </remarks>
+        /// <returns>The number of marks forgotten.</returns>
+        public int KeepOnly(IEnumerable<string> presentNames)
+        {
+            HashSet<string> Present = new HashSet<string>(StringComparer.Ordinal);
+
+            // The names may come from a slow folder listing, so they are read before the lock is taken.
+            foreach (string Name in presentNames)
+            {
+                string Key = SaveOrigin.WorkingKey(Name);
+                if (Key != null) Present.Add(Key);
+            }
+
+            lock (mLock)
+            {
+                return mKeys.RemoveWhere(MarkedKey => !Present.Contains(MarkedKey));
+            }
+        }
+
         /// <summary>Forgets a mark when its file is renamed away or deleted.</summary>
         public void Forget(string workingName)
         {
